The stage buttons on the main menu and the level buttons in the stage menu are built as bare buttons with no visible number, so nothing on screen says which stage or level each one opens. Each of these buttons should show its own 1-based number.

The MainMenu view creates one ButtonStage object per entry in GameConfig.Instance.levelOfStages. The StageMenu view creates Level buttons up to the largest entry. Each button gets a click handler bound to its own copied number. Apart from that, a stage button gets no child at all, and a level button gets only a "Stars" text child, which it keeps in levelStars. The number exists only in the object name and the lambda, and the player never sees either. MainMenu and StageMenu probably don't label these buttons themselves. Nothing hands them a reference to a label, and MainMenu doesn't even keep the stage buttons.

The simplest place to add the numbers is here, at build time. The number is already in scope as stage and level, and the Text helper already returns a text component whose text can be set. That is how the file builds the "Number" child of quest rows. I'll use the same child name for these labels. The other option is to store the buttons on the components and let them label themselves, but that needs new fields on MainMenu and StageMenu, and those types live elsewhere. A label that never changes belongs with the view that builds it.

On a level button, the Number child goes after Stars, so Stars stays the first text child. Code elsewhere that looks up the first text under a level button would probably still find the stars. StageMenu is shared by all stages and builds as many buttons as the largest entry. A stage with fewer levels still gets labelled buttons past its count. Hiding those is StageMenu's job, and labelling them changes nothing about that. The capture comment on the stage loop still holds, and I'll extend it to mention the label. A test should check that ButtonStage2 has a Number child reading "2", and that Level12 has both a Stars child and a Number child reading "12".

With levelOfStages = {10, 12, 8}, the main menu today shows three unnumbered buttons, ButtonStage1 to ButtonStage3. After the change they read "1", "2" and "3". In the stage menu, Level1 to Level12 today have only Stars. Afterwards they also read "1" to "12", and levelStars still holds the same twelve Stars texts.

@@ -89,12 +89,14 @@
             Btn("Button", g.transform, g.OnClick);
             m.infinityPanel = g;
 
-            // One button per stage. Copying i into stage gives each lambda its own number;
-            // capturing i itself would leave every button seeing the final loop value.
+            // One button per stage, labelled with its 1-based stage number. Copying i into stage
+            // gives each lambda and label its own number; capturing i itself would leave every
+            // button seeing the final loop value.
             for (int i = 1; i <= GameConfig.Instance.levelOfStages.Length; i++)
             {
                 int stage = i;
-                Btn("ButtonStage" + stage, r, () => m.OnStageButtonClick(stage));
+                Button b = Btn("ButtonStage" + stage, r, () => m.OnStageButtonClick(stage));
+                Text("Number", b.transform).text = stage.ToString();
             }
             Btn("ButtonShop", r, m.OnShopButtonClick);
             Btn("ButtonCinema", r, m.OnCinemaButtonClick);
@@ -119,6 +121,8 @@
                 // level is copied per iteration for the same capture reason as the stage buttons.
                 m.levelButtons[i] = Btn("Level" + level, m.transform, () => m.OnLevelButtonClick(level));
                 m.levelStars[i] = Text("Stars", m.levelButtons[i].transform);
+                // The number label comes after Stars so Stars stays the button's first text child.
+                Text("Number", m.levelButtons[i].transform).text = level.ToString();
             }
             return m.gameObject;
         };
